The third-party data compliance policy (Disable3rdPartyData, value DisableSend) is only read from the machine hive. When an administrator pushes it as a per-user policy, under the current user's Policies branch, it is ignored. Google Analytics, third-party data and Sentry collection then stay allowed for that user even though policy says otherwise.

The per-user policy should be honoured whenever the machine policy does not set the value. A machine value must still win when present. With no policy anywhere, sending stays allowed as it is today. A successful GACS answer must still take precedence over both.

Today IsThirdPartyDataSendEnabled first asks the GACS service when one is passed and returns a successful answer unchanged. Only when that lookup is unavailable or fails does it open the Policies\Obrotro\ICA Client\Compliance\Disable3rdPartyData key under Software in HKLM. If the key and its DisableSend value exist, it converts the value to a bool and returns the negation. The comment above that block says plainly that only the machine policy is consulted. A missing key or value keeps thirdPartyDataSendDisabled at false, so sending is allowed.

The gap is that group policy can be delivered per user as well as per machine, and the same relative path under HKCU is never opened. A user-scoped DisableSend=1 therefore has no effect. Because IsAnalyticsEnabled chains this check for GoogleAnalytics, ThirdPartyData and Sentry, all three vendors stay enabled for such a user as long as CEIP is on and, for Sentry, the region and crash-reporting checks pass.

I want the same precedence the file already uses for crash reporting in IsSentryEnabled. The machine value decides when it exists. The user hive is read only when the machine key or value is absent. Taking the user value only when the machine one is null means an administrator's explicit machine-wide DisableSend=0 cannot be overridden by a user-hive entry. That matches how machine policy normally outranks user policy.

I considered the other shape the file suggests, the one IsCEIPEnabled uses, where the mere presence of the machine policy key decides everything even without a value. For a compliance switch that seems too strict. An empty machine key carries no decision, so falling through to the user policy is more useful. The crash-reporting pattern is the closer fit and keeps the two "disable" switches behaving alike.

To avoid writing the open-key, read-value dance twice, I move it into a small private helper that takes the hive and returns the raw DisableSend object, or null when the key or value is missing. The helper disposes the opened key as the current code does. IsThirdPartyDataSendEnabled then calls it with Registry.LocalMachine, and with Registry.CurrentUser only if the first call returned null. It converts the result with Convert.ToBoolean exactly as before. The GACS branch above stays untouched, so a successful service answer still overrides both hives. Its comment about falling through to the policy read remains true. I also rewrite the comment that claims only the machine policy is consulted, since it becomes false.

Edge cases follow from the existing conversion. A DWORD 0 or 1 converts as today. A string value that Convert.ToBoolean cannot parse would throw, just as the current machine read would. I am not changing that behaviour, and I am not adding a try/catch that the machine path lacks today. When neither hive has the value, the result is still true. When the machine key exists but lacks DisableSend, the user value now applies where previously the default applied.

Some examples. With no machine policy key and HKCU DisableSend=1, the current lines return true and allow sending. The new lines read the user value, set the flag to true and return false. With HKLM DisableSend=0 and HKCU DisableSend=1, both the present and the new code return true, because the machine value is non-null and the user hive is never read. With HKLM DisableSend=1 and nothing under HKCU, both return false.

Nothing else in the file needs to change. IsCEIPEnabled, IsSentryEnabled and the UtilityCpp loading are unrelated to this policy. No public signature moves, so existing callers of IsAnalyticsEnabled compile and behave the same except where a user policy is present. Tests should pin down four cases: machine-only, user-only, machine 0 with user 1 (machine wins), and neither present (allowed). They should also check that a successful GACS result still bypasses the registry entirely.

@@ -167,21 +167,37 @@
                 }
             }
 
-            // Only the machine policy is consulted. A missing key or value keeps the default
-            // false, so sending is allowed. For example, DisableSend=1 sets the flag true and the
-            // method returns false.
-            using (RegistryKey lmPolicyPath = Registry.LocalMachine.OpenSubKey(REGISTRY_SOFTWARE_ROOT + ANALYTICS_REGKEY_THIRDPARTYCOMPLIANCEPATH))
-            {
-                if (lmPolicyPath != null)
-                {
-                    object value = lmPolicyPath.GetValue(ANALYTICS_REGVALUE_DISABLESEND);
-                    if (value != null)
-                    {
-                        thirdPartyDataSendDisabled = Convert.ToBoolean(value);
-                    }
-                }
+            // The machine policy takes precedence, and the user policy is read only when the
+            // machine key or value is absent. A missing value in both keeps the default false, so
+            // sending is allowed. For example, DisableSend=1 sets the flag true and the method
+            // returns false, while HKLM DisableSend=0 gives enabled even if HKCU holds 1.
+            object disableSendValue = ReadDisableSendPolicy(Registry.LocalMachine);
+            if (disableSendValue == null)
+            {
+                disableSendValue = ReadDisableSendPolicy(Registry.CurrentUser);
+            }
+
+            if (disableSendValue != null)
+            {
+                thirdPartyDataSendDisabled = Convert.ToBoolean(disableSendValue);
             }
             return !thirdPartyDataSendDisabled;
+        }
+
+        /// <summary>
+        /// Reads the DisableSend value of the third-party data compliance policy from the given
+        /// hive. Returns null when the policy key or the value is missing.
+        /// </summary>
+        private static object ReadDisableSendPolicy(RegistryKey hive)
+        {
+            using (RegistryKey policyPath = hive.OpenSubKey(REGISTRY_SOFTWARE_ROOT + ANALYTICS_REGKEY_THIRDPARTYCOMPLIANCEPATH))
+            {
+                if (policyPath != null)
+                {
+                    return policyPath.GetValue(ANALYTICS_REGVALUE_DISABLESEND);
+                }
+            }
+            return null;
         }
 
         private static bool IsCEIPEnabled(IGacsClientService gacsClientService = null)
